The friend and system message lists can only be extended at the bottom. Dragging a list down past its top does nothing, so a player who wants to see messages that have arrived since it was loaded has no gesture for it within the list.

Let the player pull the list down beyond its top and let go to load it afresh from the first page. A small overshoot, or moving the list back before letting go, must not reload. Loading older messages at the bottom stays as it is. The visit sub page is out of scope.

The only gesture NaEventPage reacts to is in drag(). It calls refresh_down_dir() when m_trans.localPosition.y is at least 600 and the scroll bar reads exactly 1.0f, which means the player is at the far end of the list. Nothing looks at the opposite direction. A player holding the list well below its top is asking for something the page has no answer to, although refresh_data() already does the useful work: its comment says that clearing the cursor makes the next request fetch the first page and that the old entries are released. What is missing is a way to reach it by hand.

The bottom test tells me the sign: y grows as the list moves towards older entries, so pulling down at the top takes y under its starting value. I do not know that this value is zero, because it depends on the layout. The constructor already has m_trans, so I record its y there as m_rest_y and measure the pull against it. The page objects are created by the controller, probably before anyone can scroll, so the recorded value should be the resting one. If the panel settles slightly differently later, a distance of 120 units leaves some slack, but that should be checked on a device.

The tempting short version is to call refresh_data() straight from drag(), as the bottom branch does with refresh_down_dir(). I don't want that. drag() is polled while the finger is down, so the entries would be freed under the player's finger in the middle of the movement, and there would be no way to change one's mind. Instead drag() only records whether the list is pulled far enough, and update() starts the reload once there is no touch and no mouse button held. Because each poll decides again, moving the list back above the limit before release cancels it.

With a resting y of 0, a list held at -130 gives nothing today: -130 is not at least 600, so drag() falls through. With the pull check, -130 is at or below -120, m_pull_armed becomes true, and letting go calls refresh_data() once. At -80 the flag stays false and release does nothing. If the resting y is 20 instead, the limit moves to -100, so the same hand movement is needed. At the other end, y of 640 with the bar at 1.0f still reaches refresh_down_dir() as before, and the pull check is false there.

Repetition is the main hazard. After a release the list needs a moment to settle, and a quick second touch could find it still below the limit. refresh_data() therefore clears m_pull_armed as its first step, so one pull gives one reload, and is_pulled() refuses while m_busy is set, so a pull during a running request does not throw that request away and start another. The price is that a pull made during a load is ignored; the data on its way is recent anyway in the case of a first page. Clearing the flag inside refresh_data() also covers a reload started by the controller while the player is still pulling.

A hidden page may keep the position it had when it was hidden, and I have not confirmed that the controller only polls the page on display. is_pulled() therefore also requires m_root to be active in the hierarchy, so touches meant for another tab cannot arm it. If a page is hidden while the finger is still holding an armed pull, it can reload once on release, which is harmless.

I leave NaEventSubPage alone. The controller calls refresh_data() on it immediately after activating it, so opening it already loads it afresh. No public signature changes, and the reload uses the same path the page has now. That also means a failed reload leaves the old entries gone, since they are released first; whether the new marker is right when a reload comes back empty still has to be checked.

A test should hold the list exactly 120 units below rest and expect one reload after release and none before it. It should also cover 119 units, a pull taken back before release, a pull while a request is running, and a hidden page, all without a reload. A last case should confirm that dragging at the bottom still asks for the next page.

@@ -36,6 +36,11 @@
 
 		private GameObject m_tiper;
 
+		// How far below its resting place the list must be pulled before a release reloads it.
+		private const float mc_pull_distance = 120.0f;
+		private float m_rest_y;
+		private bool m_pull_armed;
+
 		public NaEventPage(NaEventType _type, GameObject _root)
 		{
             m_event_type = _type;
@@ -47,6 +52,10 @@
 			m_new_spirite = m_root.transform.parent.FindChild("new").GetComponent<UISprite>();
 			m_new_spirite.enabled = false;
 			m_tiper = m_root.transform.parent.FindChild("View/Tiper").gameObject;
+			
+			// The layout decides where the list rests, so pulls are measured from here and not
+			// from zero.
+			m_rest_y = m_trans.localPosition.y;
 		}
 		
 		public GameObject get_go()
@@ -113,6 +122,9 @@
 		
 		public void refresh_data()
 		{
+			// Any reload uses up a pending pull, so one pull never reloads twice.
+			m_pull_armed = false;
+			
 			// Clearing the cursor makes the next request fetch the first page; entries are
 			// released before the list is cleared so their UI is freed.
 			m_bottom_index = null;
@@ -306,10 +318,32 @@
 					drag();
 				}
 			}
+			
+			// The reload waits for the release, so entries are not freed under the finger.
+			if(m_pull_armed && Input.touchCount == 0 && !Input.GetMouseButton(0))
+			{
+				refresh_data();
+			}
+		}
+		
+		/// <summary>
+		/// True while the visible list is held far enough below its top to ask for a reload.
+		/// </summary>
+		private bool is_pulled()
+		{
+			// A running request is left to finish, and a hidden page may keep an old position.
+			if(m_busy || !m_root.activeInHierarchy)
+			{ return false; }
+			
+			return m_trans.localPosition.y <= m_rest_y - mc_pull_distance;
 		}
 		
 		private void drag()
 		{
+			// Decided again on every poll, so moving the list back before the release cancels the
+			// reload.
+			m_pull_armed = is_pulled();
+			
 			// Loads the next page only when the list is dragged past 600 units and the scroll bar
 			// is fully at the bottom, so ordinary scrolling inside the list never triggers a
 			// request.
